The same Set can be added to a hierarchy more than once, so several nodes of the editor tree can stand for one Set. Renaming any of them changes the caption they all share, but only the renamed node announces it. The others can keep showing the old name, and typing the new name into one of them does nothing. After a rename, every node in the tree that stands for that Set should announce its new name. Nodes over other Sets should stay quiet, and setting an unchanged name should still announce nothing.

The Name setter compares the incoming value with the caption of the node's Set, returns if they are equal, and otherwise writes the value to both the Set and its Slicer. It then raises a change for Name on the current instance. The stored data ends up right; the weak point is who hears about it. The caption belongs to the Set, while the notification belongs to one node, and the setter treats those two as if they always matched one to one.

They do not have to match. AddChildCommand builds a new HierarchyItem from whatever Set it receives, and nothing in that command checks whether the Set is already in the hierarchy. Running it twice with one Set therefore gives two model items, and the view-model tree mirrors the model, so there are two nodes. I am assuming that HierarchyItem keeps the Set it is given and does not copy it, which is probably so given how the setter writes straight through to it, but it is worth confirming.

Take a root with two children over the same Set, whose caption is "Region". Setting Name to "Area" on the first child writes "Area" to the shared Set and raises one notification, on that child. The second child would return "Area" if asked, but nothing tells a bound view to ask, so it can go on displaying "Region". The view assigns Name directly when a rename finishes, so this is the ordinary path and not a corner of the API.

The early return makes it worse. If the user sees the stale "Region" and renames the second child to "Area" as well, the comparison finds the shared caption already equal and the setter leaves without raising anything. The obvious way to repair the display by hand is therefore a no-op. I do not want to weaken that check, because not notifying on an unchanged value is deliberate and documented beside it. Once the first rename reaches both nodes, there is no stale display left for the second attempt to mend.

One option is for each node to listen to its Set and raise Name whenever the caption changes. That would also catch captions changed elsewhere, but it relies on Set offering a suitable event, which these lines do not establish. It also means each node has to unsubscribe when it leaves the tree, or a long-lived Set keeps dead nodes alive. Refusing a Set that is already present would avoid the problem too, but it would take away something the commands accept today.

Walking the tree at rename time needs none of that. Each node already knows its Parent, so I can climb to the top and then go down through Children, picking out the nodes whose Set is the same object. A rename is a single user action and such a tree is probably small, so a full walk costs little. An explicit stack keeps the traversal in one method and needs only the standard generic collections, hence the extra using directive.

I compare Sets by reference and not by caption. Two different Sets may both be called "Region", and renaming one leaves the other's caption alone, so its node has nothing to announce. Reference comparison also avoids depending on any equality that Set may define for itself. In the example, both children hold the same object and both raise Name; a third child over a separate Set that also reads "Region" raises nothing and keeps its name.

Order matters a little. The search runs after the caption is written, and the matching nodes are gathered into a list before any of them is notified. A handler that reacts to Name by adding or removing nodes would otherwise change a Children collection in the middle of its enumeration, which throws. The renamed node is still notified first, and by the time any handler runs, the Set and Slicer captions both hold the new value, so every node reads the same text.

A removed node deserves thought. Parent has a private setter and keeps its value after the item leaves the model, so a removed node can still climb to its former tree although that tree's Children no longer contain it. If the walk were the only source of notifications, renaming such a node would leave the node itself silent, which is worse than today. I therefore raise on the current instance separately and skip it in the search, which also keeps it from being notified twice. I want a short comment on Parent to say this, because the walk now depends on it.

For the usual case, a Set that appears once, nothing observable changes: renaming "Region" to "Area" raises one Name notification before and one after. What callers may notice is that other nodes over the same Set now raise Name too, which is the purpose. If one of those nodes happens to be in the middle of its own rename, its display may refresh to the new caption; that is acceptable, since the caption really has changed underneath it.

Tests should build a root with two children over one Set and a third over a different Set with the same caption, then rename the first child. Each of the first two should raise Name exactly once and return the new value, while the third and the root raise nothing. Placing one of the sharing nodes a level deeper checks that the walk covers more than siblings, and renaming from the deeper node checks the climb to the top.

Two further cases are worth pinning down. Assigning the current caption should raise nothing on any node, which protects the early return. Renaming a node whose item has been removed should raise Name once on that node and once on any node still in the tree over the same Set. The comments at the head of the file, in the setter and in AddChildCommand should also say that a Set may be shared, so that nobody later reduces this to a single notification.

@@ -2,11 +2,12 @@
  * Wraps one HierarchyItem as a node of the editor tree. Each node keeps its host
  * HierarchyViewModel and parent, and mirrors item.Children through a BoundCollection whose factory
  * creates child nodes with the same host and this node as parent. The view-model tree therefore
- * follows the model tree recursively. Name edits the item's Set caption, and the commands change
- * the model's children.
+ * follows the model tree recursively. Name edits the item's Set caption and announces the change
+ * on every node of the tree over the same Set, and the commands change the model's children.
  */
 namespace LanveRel.InformationSharing.Views
 {
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LanveRel.IntelliAppServices.Data;
 using Prism.Libraries.QuestionComposition.Data.Sets;
@@ -43,7 +44,13 @@
 		}
 
 		public HierarchyViewModel Host { get; private set; }
+
+		/// <summary>
+		/// Null for the root node. It is set once and not cleared when this node's item is removed,
+		/// so a removed node still leads up to the tree it came from.
+		/// </summary>
 		public HierarchyItemViewModel Parent { get; private set; }
+
 		public HierarchyItem HierarchyItem { get; private set; }
 
 		public string Name
@@ -55,9 +62,10 @@
 					return;
 
 				// Both the Set caption and its Slicer caption are written so the two stay equal;
-				// an unchanged value raises no notification.
+				// an unchanged value raises no notification. The caption belongs to the Set, which
+				// other nodes may share, so the change is announced on all of them.
 				HierarchyItem.Set.Caption = HierarchyItem.Set.Slicer.Caption = value;
-				RaisePropertyChanged("Name");
+				RaiseNameChanged();
 			}
 		}
 
@@ -74,6 +82,54 @@
 				_isRenaming = value;
 				RaisePropertyChanged("IsRenaming");
 			}
+		}
+
+		/// <summary>
+		/// Raises the Name change on this node, then on the other nodes over the same Set.
+		/// </summary>
+		private void RaiseNameChanged()
+		{
+			// The nodes are gathered before any of them is notified, so a handler that changes
+			// the tree cannot disturb the walk.
+			List<HierarchyItemViewModel> others = FindOthersWithSameSet();
+
+			RaisePropertyChanged("Name");
+			foreach (HierarchyItemViewModel node in others)
+				node.RaisePropertyChanged("Name");
+		}
+
+		/// <summary>
+		/// Searches the whole tree for nodes whose item holds the very same Set object. This node
+		/// is left out; once removed, it would not be found from the top anyway.
+		/// </summary>
+		private List<HierarchyItemViewModel> FindOthersWithSameSet()
+		{
+			List<HierarchyItemViewModel> others = new List<HierarchyItemViewModel>();
+			Stack<HierarchyItemViewModel> pending = new Stack<HierarchyItemViewModel>();
+			pending.Push(FindTopNode());
+
+			while (pending.Count > 0)
+			{
+				HierarchyItemViewModel node = pending.Pop();
+
+				// Different Sets may carry equal captions, so the objects are compared.
+				if (node != this && ReferenceEquals(node.HierarchyItem.Set, HierarchyItem.Set))
+					others.Add(node);
+
+				foreach (HierarchyItemViewModel child in node.Children)
+					pending.Push(child);
+			}
+
+			return others;
+		}
+
+		private HierarchyItemViewModel FindTopNode()
+		{
+			HierarchyItemViewModel node = this;
+			while (node.Parent != null)
+				node = node.Parent;
+
+			return node;
 		}
 
 		private HierarchyItemViewModel CreateHierarchyItemViewModel(HierarchyItem item)
@@ -108,7 +164,8 @@
 					delegate(object o)
 					{
 						// Default sub-items are loaded into the new item before it is appended,
-						// and the new model item is returned.
+						// and the new model item is returned. The Set may already be in the
+						// hierarchy; its nodes then share one caption (see RaiseNameChanged).
 						HierarchyItem child = new HierarchyItem((Set) o);
 						DataHierarchyViewModel.TryLoadDefaultHierarchyItems(child);
 						HierarchyItem.Children.Add(child);
